The special order form tests only cover a file dialog that is accepted. The OK and Cancel they distinguish belong to the form itself, so nothing covers a user who presses Drawing..., has a file name in the box, and then cancels the file dialog. A form that attached the file anyway would still pass.

Please cover that path: when the file dialog is cancelled, the line must have no drawing, whether the form is then answered with OK or Cancel. The existing case must keep running as it does now.

The helper AttachDrawingThen drives two dialogs, but its caller controls only one of them. The answer parameter decides which button is pressed on the special order form. The file dialog always gets the same treatment: the tick types the file name into the first editable combo box and then clicks fileDialog.AcceptButton. The header comment says the same, since the timer types the name and accepts it, and only afterwards chooses between OK and Cancel.

That leaves one ordinary user action untested. Someone presses Drawing..., picks or types a name, changes their mind and cancels the file dialog, then finishes the order with OK. The form should then leave the line without a drawing. The mistake to guard against is a form that opens the dialog and goes on to use the file name without checking how the dialog was closed. With the present helper, such a form behaves exactly like a correct one, because the dialog is never closed any other way than by its accept button.

Take the call with the answer "OK" and a file holding the bytes 1, 2, 3. Today the tick types the path, clicks AcceptButton, and later presses OK on the form, so the expected result is those three bytes on the line. No value of answer changes the middle step: "Cancel" also accepts the file first and only rejects the form afterwards. With the file dialog's answer open to the caller, the same file and the same "OK" can be combined with a click on CancelButton, and the expected result becomes SpecialUnitDrawingSet false and SpecialUnitDrawingNative null.

I want this to be a parameter of the existing helper and not a second helper. The timer logic is the delicate part here: it has to find the file dialog among the open forms, act on it only once, and wait for it to disappear before answering the form. Copying that for the sake of one different button would leave two versions to keep in step. A boolean acceptFile is enough, because the dialog has only two answers that matter to the form. I give it the default true, so a call that passes only the file and the form's answer still accepts the file dialog.

The name should be typed in both cases. It would be simpler to cancel as soon as the dialog appears, but then an empty result could merely mean that the dialog had no file to offer. With the path of an existing file already in the combo box, the only difference between the two runs is the button, so the test says something about the cancel itself. Whether a cancelled dialog still exposes the typed name to the form probably depends on the dialog's implementation, but typing it gives a careless form the best chance of being caught.

For the click I keep the style that is already there. AcceptButton and CancelButton are both IButtonControl properties of Form, so a conditional can choose between them, and the result is cast to Button just as AcceptButton is today. This relies on the file dialog having its CancelButton set, in the same way that the present line relies on AcceptButton. That is probably true of a dialog built as a normal form, but it should be confirmed on the first run, because a null there would throw inside the timer tick.

The flag named chosen needs a closer look. It is set before the name is typed, and it stops a later tick from acting on the same dialog while that dialog is still visible. A cancelled dialog may linger in the same way, so the guard must apply to both answers, and it does, because it runs before the button is selected. Only its comment is too narrow, since it speaks of the dialog's OK and of the name being accepted twice.

The same flag also leads to the last step. Once no file dialog is visible, the branch for chosen stops the timer and presses the form's answer. Since chosen records that the dialog was answered, and not that a file was accepted, a cancelled dialog reaches this branch without any new condition. The name could mislead a reader, though, so a short comment there should say that both outcomes arrive at this point.

This ordering also keeps the new expectation from passing for an empty reason. The test expects nothing on the line, and a run in which the file dialog never opened would give the same result. But the form's answer is pressed only after chosen is set, and chosen is set only when a file dialog has been found. The driver therefore cannot reach its final OK or Cancel without having dealt with the dialog first.

The new test should pin down both form answers after a cancelled file dialog. The OK run is the important one, because there the form keeps its contents and only the file dialog's result can keep the bytes off the line. The Cancel run is cheap and completes the picture. Each run should check both SpecialUnitDrawingSet and SpecialUnitDrawingNative, so that a flag without bytes, or bytes without a flag, fails as well.

The test needs a real file on disk, so it writes its own three bytes under a separate name in the test folder and deletes them in a finally block, as the existing test does. One assumption remains to be checked: that the form accepts OK on a line without a drawing and does not raise a message of its own. The comments on the helper and at the top must also change, since they describe a file that is always attached.

@@ -1,8 +1,9 @@
 /*
  * Drives the modal special order form from a timer on the same message loop. The timer presses the
- * Drawing... button, types the file name into the file dialog that opens and accepts it, then
- * presses OK or Cancel on the form. The test writes a three-byte file and expects its bytes on the
- * line after OK and nothing after Cancel.
+ * Drawing... button, types the file name into the file dialog that opens and accepts or cancels
+ * that dialog, then presses OK or Cancel on the form. The tests write a three-byte file and expect
+ * its bytes on the line when the file dialog is accepted and the form is answered with OK, and
+ * nothing when either of the two is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
 
         /// <summary>
         /// As WeltaRia.Client's ShowSpecialOrderForm opens it on a new special order line (and keeps the line whatever the
-        /// answer): a drawing file attached, then the answer; returns the line.
+        /// answer): a drawing file named in the file dialog, that dialog accepted or cancelled, then the answer; returns
+        /// the line.
         /// </summary>
-        private static clsLineItemMaster AttachDrawingThen(string file, string answer)
+        /// <param name="file">The path typed into the file dialog, whichever way that dialog is closed.</param>
+        /// <param name="answer">The text of the button that closes the special order form.</param>
+        /// <param name="acceptFile">
+        /// True to accept the file dialog, false to cancel it after the path has been typed.
+        /// </param>
+        private static clsLineItemMaster AttachDrawingThen(string file, string answer, bool acceptFile = true)
         {
             var line = new clsLineItemMaster();
             line.AddLineItem(new clsLineItem());
@@ -45,14 +52,17 @@
                     Form fileDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
                     if (fileDialog != null)
                     {
-                        // The file dialog can stay visible for a few ticks after its OK, so chosen
-                        // stops the name from being typed and accepted twice.
+                        // The file dialog can stay visible for a few ticks after it is accepted or
+                        // cancelled, so chosen stops it from being filled in and answered twice.
                         if (chosen)
                             return;
                         chosen = true;
                         // The first combo box with editable text is taken as the file name box.
                         AllControls(fileDialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                        ((Button)fileDialog.AcceptButton).PerformClick();
+                        // The name is in the box before a cancel too, so the two ways of closing the
+                        // file dialog differ only in the button pressed.
+                        IButtonControl fileButton = acceptFile ? fileDialog.AcceptButton : fileDialog.CancelButton;
+                        ((Button)fileButton).PerformClick();
                     }
                     else if (form.Visible && !attached)
                     {
@@ -64,6 +74,8 @@
                     }
                     else if (chosen)
                     {
+                        // chosen means that the file dialog was answered, not that it was accepted,
+                        // so a cancelled file dialog leads here as well.
                         // Stopped before the final click so no tick runs while the form is
                         // closing.
                         timer.Stop();
@@ -97,5 +109,27 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void ACancelledFileDialogAttachesNoDrawingWhateverTheAnswer()
+        {
+            // The file exists and its name is typed, so after OK only the cancelled file dialog
+            // can keep its bytes off the line.
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "special-order-drawing-not-chosen.bin");
+            File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+            try
+            {
+                clsLineItemMaster accepted = AttachDrawingThen(file, "OK", acceptFile: false);
+                Assert.False(accepted.SpecialUnitDrawingSet);
+                Assert.Null(accepted.SpecialUnitDrawingNative);
+                clsLineItemMaster cancelled = AttachDrawingThen(file, "Cancel", acceptFile: false);
+                Assert.False(cancelled.SpecialUnitDrawingSet);
+                Assert.Null(cancelled.SpecialUnitDrawingNative);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
